Today the UI language can only be forced through the OverrideLanguage registry value. Trying another language means editing the registry first. The first instance should also accept a /language:<culture> command line argument for that run, taking precedence over the registry value.

CheckForOverrideLanguage opens the CurrentSettings key and reads OverrideLanguage. If that value is set, it builds a CultureInfo from it and assigns it to the thread's CurrentUICulture. Only then does it record CurrentLanguage, derived from the culture actually in effect. Main calls it with no arguments, so the command line has no say in the language. A user or tester who wants to start once in German has to write OverrideLanguage first, and remember to remove it afterwards.

I want the argument to feed the same path rather than set the culture on its own. If CheckForOverrideLanguage takes the args and the argument simply replaces sCultureOverride, everything downstream stays the same: the CultureInfo construction, the Chinese simplified/traditional mapping, and the CurrentLanguage write. The argument is not written back into OverrideLanguage, so it lasts for one run only. The language it selects does end up in CurrentLanguage, just as a registry override does today. Main already has args at the call site, so passing them is the only change needed there. A small helper, GetLanguageArgument, scans for the prefix. The arguments are still handed to ParseCommandLine afterwards, and the plugin handlers probably ignore a switch they do not know.

The prefix match ignores case and uses the invariant culture, so "/Language:de-DE" works too. The first matching argument wins. A bare "/language:" is skipped because the argument must be longer than the prefix, and the registry value then applies as before. A bad culture name behaves exactly like a bad registry value: CultureInfo throws and startup ends through the catch in Main. The comment already says this, and I adjust it to cover both sources. A later instance only forwards its args and never reaches CheckForOverrideLanguage, so the switch affects only the first instance.

For example, with args { "/Language:de-DE" } and OverrideLanguage set to "fr", today the UI culture is fr and CurrentLanguage is "fr". After the change the culture is de-DE and CurrentLanguage is "de". With args { "/language:zh-TW" }, CurrentLanguage becomes "zh-CHT". Tests should cover the precedence, the case-insensitive match, and the ignored empty value.

@@ -111,7 +111,8 @@
             DisplayHint.Startup();
             LayoutHint.Startup();
 
-            CheckForOverrideLanguage();
+            // A /language:<culture> argument overrides the registry language for this run.
+            CheckForOverrideLanguage(args);
 
             // Without at least one adapter of the PowerDesk family, no plugin is loaded and Main
             // falls through to unregister the channel and exit.
@@ -285,13 +286,32 @@
     }
 
     //************************************************************************
-    private static void CheckForOverrideLanguage() {
+    private static string GetLanguageArgument(string[] args) {
+      // The first /language:<culture> argument wins, and an empty value is ignored.
+      const string prefix = "/language:";
+      foreach(string arg in args) {
+        if(arg != null && arg.Length > prefix.Length &&
+           string.Compare(arg, 0, prefix, 0, prefix.Length, true, CultureInfo.InvariantCulture) == 0) {
+          return arg.Substring(prefix.Length);
+        }
+      }
+      return null;
+    }
+
+    //************************************************************************
+    private static void CheckForOverrideLanguage(string[] args) {
       // CreateSubKey opens the key or creates it, so the language can be recorded on first run.
       RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Matrox\\PowerDesk\\Version8\\CurrentSettings");
       if(key != null) {
         string sCultureOverride = (string)key.GetValue("OverrideLanguage");
 
-        // The override holds a culture name, and an invalid name makes CultureInfo throw, which
+        // A command line language takes precedence over the registry value, and is not stored.
+        string sArgumentOverride = GetLanguageArgument(args);
+        if (sArgumentOverride!=null) {
+          sCultureOverride = sArgumentOverride;
+        }
+
+        // The override, from either source, holds a culture name, and an invalid name makes CultureInfo throw, which
         // ends startup through the outer catch in Main.
         if (sCultureOverride!=null) {
           CultureInfo culture = new CultureInfo(sCultureOverride);
